The scroll list can only line its views up against the left edge. When the list is wider than a view, all the spare space ends up on the right, and nothing in the inspector changes that. Let whoever sets up the list choose left, center or right through a public m_LineUpType setting. Lists that leave it alone must keep today's left alignment.

LineUpType has a single value, Left, and the sizing code passes that value as a literal when it asks for the views to be positioned. Inside Reflash_Postion the switch has one case, and the loop sets begin_x to 0 for every view. So the parameter already expresses the idea of different line-ups, but there is nothing else to pass and no way to choose. The rect's width is set just before positioning, so the information needed to place a narrower view elsewhere is available at that point.

I want Center and Right as further enum values and a public field that holds the choice, since public fields are how this component is already configured. Left has to stay first in the enum so its numeric value remains 0, and the field starts at Left. A list that never touches the setting therefore still gets x 0 for each view. The field is read when the list is laid out, so changing it later has no effect until the next layout; that is enough for a setup option.

The obvious alternative is to move the anchors to the middle or the right edge for each line-up. I prefer to keep the top-left anchor and compute an x offset from the list width and the view width. The vertical stacking then stays exactly as it is, and only one number varies. This relies on the pivot being at the view's left edge, which is probably the case given that Left uses x 0, but it is worth checking. The three line-ups share the same loop, so their cases can sit together, with a small helper choosing the offset.

Take a list 300 wide and a view 200 wide. Today begin_x is 0 and 100 units stay empty on the right. With Left it is still 0; with Center it becomes 50, leaving 50 on each side; with Right it becomes 100, and the view touches the right edge. With a list 301 wide, Center gives 101 / 2, which integer division turns into 50, so the odd unit falls on the right. That is acceptable because positions here are already whole numbers. If a view is as wide as the list, all three give 0. If a view were wider than the list, Center would overhang both sides and Right would overhang the left, which is what those words suggest.

The descriptions that speak of stacking from the top-left need to mention the line-up, otherwise they mislead once the setting is used. A test should pin down the 0, 50 and 100 offsets for the 300 and 200 widths, the rounding in the odd case, and that an untouched component lines up left. It should also confirm that two 50-high views keep y positions 0 and −50 under every line-up, since only the horizontal placement is meant to vary.

@@ -2,7 +2,8 @@
  * Builds a fixed set of view objects for a long list of type indices and recycles them while
  * scrolling vertically. Awake registers the scroll handler, fills m_Array_ItemType_Index with 200
  * random types and creates m_ViewItemNumber views. It then sizes this rect from all entries and
- * stacks the views from the top-left. When the scroll reaches the bottom, the current top view
+ * stacks the views from the top, lined up left, center or right by m_LineUpType.
+ * When the scroll reaches the bottom, the current top view
  * moves to the end of the children and the scroll is nudged back by its height, with m_TopIndex
  * cycling through the views.
  */
@@ -14,8 +15,15 @@
 	{
 		public enum LineUpType
 		{
-			Left
-		}
+			Left,
+			Center,
+			Right
+		}
+		/// <summary>
+		/// Horizontal placement of the views inside this rect, read when the list is laid out.
+		/// </summary>
+		public LineUpType m_LineUpType = LineUpType.Left;
+		
 		private Transform _transform = null;
 		public Transform m_transform
 		{
@@ -143,26 +151,47 @@
 			}
 			
 			Util.m_Instance.Set_RectTransform_Size( m_RectTransform, width, height );
-			Reflash_Postion( LineUpType.Left );
-		}
-		
-		/// <summary>
-		/// Stacks the views top to bottom from the top-left anchor. Each view's y is minus the
-		/// total height of the views above it, so 50-high views sit at 0, −50 and −100.
+			Reflash_Postion( m_LineUpType );
+		}
+		
+		/// <summary>
+		/// Distance of a view from the left edge of the list. A 200-wide view in a 300-wide list
+		/// gets 0 for Left, 50 for Center and 100 for Right.
+		/// </summary>
+		int Get_LineUp_X( LineUpType lineuptype, int list_width, int item_width )
+		{
+			switch( lineuptype )
+			{
+				case LineUpType.Center:
+					return ( list_width - item_width ) / 2;
+				case LineUpType.Right:
+					return list_width - item_width;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Stacks the views top to bottom from the top-left anchor, with x set by the line-up.
+		/// Each view's y is minus the total height of the views above it, so 50-high views sit
+		/// at 0, −50 and −100.
 		/// </summary>
 		void Reflash_Postion( LineUpType lineuptype )
 		{
 			switch( lineuptype )
 			{
 				case LineUpType.Left:
-				{
+				case LineUpType.Center:
+				case LineUpType.Right:
+				{
+					int list_width = Util.m_Instance.Get_RectTransform_Width( m_RectTransform );
 					int begin_x = 0;
 					int begin_y = 0;
 					for( int ii = 0 ; ii < m_Array_ItemView.Length ; ++ii )
 					{
 						RectTransform itemrt = m_Array_ItemView[ii].GetComponent<RectTransform>();
 						
-						begin_x = 0;
+						begin_x = Get_LineUp_X( lineuptype, list_width, Util.m_Instance.Get_RectTransform_Width(itemrt) );
 						begin_y -= Util.m_Instance.Get_RectTransform_Height(itemrt);
 						
 						Util.m_Instance.Set_RectTransform_Anchors( itemrt, 0f, 1f, 0f, 1f );
